Running Discover a second time on the same NVR node adds every detected camera again, so the tree and the configuration fill with duplicates, and an entry that already exists never picks up changed details. Discover should be safe to repeat. A camera already under the NVR should have its detected properties refreshed in place, keeping its name in the tree, its flags, its presets and any extra properties, even if someone has renamed it. Only cameras that are not there yet should be added. Nothing should be removed when a camera is no longer reported.

The completion handler for discovery goes through nvrDriver.AutoDetectedCameras and, for every item, calls data.AddAvailableCamera with the detected name, copies each entry into the new camera's PropertyDictionary and adds a fresh node under nvrNode. It never looks at what nvrNode already holds. That is right for the first run and wrong for every later one, because the handler has no notion of a camera it has met before.

Take an NVR that reports one camera with Name "Lobby" and Channel "1". The first run gives one Lobby node. If the device then reports Channel "2" and Discover runs again, the present lines leave two Lobby nodes, the old one still holding "1" and the new one holding "2". With the change, the second run finds the existing Lobby node, writes Channel "2" into its camera and adds nothing. If a "Garage" camera has appeared as well, it still goes through AddAvailableCamera and gets its own node as it does now.

The main question is what identifies a camera. Comparing the tree name alone breaks as soon as somebody renames Lobby to "Front desk", since the next run would then add Lobby again. The handler already stores every detected entry as a property, including the "Name" entry, so the driver's own name normally survives a rename. I compare against that property first and fall back to the camera's own name only when the property is missing. The existing GetProperty lookup, called as not required, should suit this, as OnDiscover already relies on it for optional values. A renamed "Front desk" whose Name property is "Lobby" therefore still matches "Lobby". The comparison is exact, case included, and ignores child nodes that are not cameras.

Clearing the NVR's children and filling them again would also avoid duplicates, and with less code, but it would throw away renames, the playback and PTZ flags, any presets nested under a camera and any property typed in by hand. Updating the existing object keeps all of that, because only the keys the driver reports are written. For the same reason I leave cameras alone when the driver stops reporting them: a camera that is briefly offline should not lose its setup, and the user can delete an entry deliberately.

Names may not be unique within one NVR. If a device reports two cameras both called "Camera", the present lines create two entries, and a plain lookup by name would merge the second into the first. To prevent that, the handler gathers the child nodes that exist before the loop starts, and each match takes its node out of that list. On a first run the list holds neither camera, so both are added. On a repeat run the first report pairs with the first node and the second with the second. This relies on the driver reporting same-named cameras in a steady order, which is probably the best that can be done with only a name to go on.

There is a knock-on effect for the editor. Detection finishes through an event, so by then the user may have selected one of the cameras being refreshed, and the grid would still show the old values. When no edit is in progress the handler reloads the selected node through OnAfterSelect. While Editing is true I skip the reload, since it would wipe what is being typed. The cost is that saving an edit of that same camera can put older values back, which I accept over losing input.

The call that starts detection, the point where the handler is attached and the final Expand all stay as they are. No new message box appears, so a successful run is as quiet as before. The two comments that describe Discover as only filling the node have to mention refreshing too.

Tests should run detection twice on one NVR and check that the child count stays put while a changed property is updated. They should also cover a renamed camera keeping its new name, a hand-added property and a preset surviving, two same-named cameras staying two, and a newly reported camera being added beside the existing ones.

@@ -6,7 +6,7 @@
  * or overwrites the selected one. EnableControls must run after any change to Editing, the
  * selection or the camera checkbox. New, Load and Save replace or store the whole configuration
  * through MainForm, and Discover loads a driver assembly from disk to fill an NVR node with
- * detected cameras.
+ * detected cameras, refreshing the ones that are already under it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +327,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the first camera node in the list that a detected name belongs to and takes it
+		/// out of the list, or returns null. The "Name" property holds the name the driver gave, so
+		/// it is compared first and a camera renamed in the tree is still recognized.
+		/// </summary>
+		TreeNode TakeDetectedNode(List<TreeNode> nodes, string detectedName)
+		{
+			var node = nodes.Find(x =>
+			{
+				var camera = (AvailableCamera) x.Tag;
+
+				return camera.IsCamera && (GetProperty(camera, "Name", false) ?? camera.Name) == detectedName;
+			});
+
+			if (node != null)
+				nodes.Remove(node);
+
+			return node;
+		}
+
 		private void OnDiscover(object sender, EventArgs e)
 		{
 			if (this.tree.SelectedNode == null)
@@ -464,7 +484,7 @@
 
 					// The driver type is found in the assembly loaded above. Each camera it reports
 					// goes under the NVR node, named by its "Name" entry, with every entry as a
-					// property.
+					// property. One that is already there only has those properties refreshed.
 					var nvrNode = this.tree.SelectedNode;
 					var nvrDriver = CaldaVan.VideoCommon.ISCameraBase.CreateDriver(driver, this.MainForm.videoView.Logger);
 
@@ -472,15 +492,31 @@
 					// during that call is not missed.
 					nvrDriver.AutoDetectionComplete += (s, args) =>
 					{
+						// Only nodes from before this run can match, each of them once, so two
+						// detected cameras that share a name keep separate entries.
+						var knownNodes = new List<TreeNode>();
+
+						foreach (TreeNode child in nvrNode.Nodes)
+							knownNodes.Add(child);
+
 						foreach (var detected in nvrDriver.AutoDetectedCameras)
 						{
-							var camera = data.AddAvailableCamera(detected["Name"], true);
+							var knownNode = this.TakeDetectedNode(knownNodes, detected["Name"]);
+							var camera = (knownNode != null)
+								? (AvailableCamera) knownNode.Tag
+								: data.AddAvailableCamera(detected["Name"], true);
 
 							foreach (var entry in detected)
 								camera.PropertyDictionary[entry.Key] = entry.Value;
 
-							nvrNode.Nodes.Add(this.CreateTreeNode(camera));
+							if (knownNode == null)
+								nvrNode.Nodes.Add(this.CreateTreeNode(camera));
 						}
+
+						// A refreshed camera may be the selected one, so its values are shown
+						// again, unless that would discard an edit in progress.
+						if (!this.Editing)
+							OnAfterSelect(this, new TreeViewEventArgs(this.tree.SelectedNode));
 
 						// Expanded so the newly added cameras are visible.
 						nvrNode.Expand();
